The ranking fetch always hands back every ranked user the server sends. A screen that only wants the leaders and the player's own neighbourhood has to trim the list itself and find the player's row first. Let a caller ask, when creating the fetch, for a given number of rows from the top plus a given number on each side of the player's own row, in the server's order and without duplicates. If the player is not in the list, only the top rows come back. Refuse a top count below one or a negative neighbour count. Existing callers must keep getting the full list.

GetUserRankList walks the whole rank array, from index 0 up to result.Count, and creates an OtokoZukanRankingUserDto on every pass. Nothing in that loop decides whether a row is wanted, and nothing handed to the DAO can influence it. The number of users in the result is therefore simply the number of rows the server sent.

That suits a full ranking screen, but a shorter view, say the leaders plus the few people just above and below the player, has to take the complete list and cut it down afterwards. Each such view would have to locate the player's row, work out the window around it and avoid repeating rows that are already among the leaders. This class already reads the raw rows, so the selection belongs here, once, and rows that nobody wants need not be converted at all.

The natural place for the choice is construction. OtokoZukanScene creates this DAO in two places with a lambda as the callback, and both must keep compiling and keep receiving every row. I leave the present constructor alone and add a second one that takes the callback, a top count and an around count. A separate overload is clearer to me than optional parameters, because the two numbers only make sense together and a caller should not be able to give one and forget the other.

Inside the class the top count becomes a nullable int. Null means that no range was asked for, and that is what the existing constructor leaves behind without being touched. I prefer this to a magic value such as 0 or int.MaxValue, since the row test can then say plainly that without a top count every row counts. The around count stays a plain int, because it is only read once a top count is present.

The selection needs the position of the player's own row before the main loop starts, as neighbours above that row come earlier in the array than the row itself. So I look for it in a short first pass that returns the index of the first row carrying the myrank flag, or -1 if none does. That pass runs only when a range was requested; a full fetch does exactly the reads it does today. If the server ever flagged two rows, the first would win, though there is probably never more than one.

The row test itself is small. A row is kept if no range was given, or if its index is below the top count, or if its distance from the player's row is at most the around count. Because each index is visited once and answered with a single yes or no, overlapping ranges cannot produce duplicates and the server's order is preserved. I considered building the top part and the neighbour part as two lists and joining them, but that would need its own handling of overlap and gains nothing.

Take a response of 100 rows with the player at index 56. Today the loop yields 100 users whatever the screen wants. With a top count of 3 and an around count of 2, indexes 0, 1 and 2 pass the first check, and indexes 54 to 58 lie within distance 2 of 56, so the list holds 8 users. With the callback-only constructor the top count is null, every index passes, and the result is still 100 users.

Now put the player at index 3 with the same two numbers. The window around that row is 1 to 5 and the top rows are 0 to 2, so they overlap at 1 and 2. The result is indexes 0 to 5, six users, each once. At index 0 the window simply has nothing above it, and at the end of the array nothing below, because the loop never goes beyond the rows that exist and no clamping is needed.

If no row is flagged, the search gives -1. That must not slip into the distance calculation, where index 0 would look like a neighbour at distance 1 and, with a large around count, rows past the top would be kept for no reason. The test therefore returns false for any row outside the top part as soon as the player's index is negative. A player who is not ranked gets the leaders and nothing else, which is the sensible reading of the request.

I refuse a top count below 1 and an around count below 0 with ArgumentOutOfRangeException. Requiring at least one top row also protects the result's shape: index 0 always passes, so a non-empty array never turns into an empty list, and null keeps meaning that the array was missing or empty. An around count of 0 is valid and means just the player's own row beside the leaders. For the distance I use Math.Abs on the difference of the two indexes rather than adding the around count to an index, so a very large count cannot overflow.

One consequence deserves a comment where the list is built: the returned users may skip ranks. The counts apply to positions in the array, not to rank values, so tied ranks do not stretch the top part. Each row still takes its Rank from the server's own number and not from its place in the shortened list, so a view can show 3 followed by 55 correctly. A screen that derives a rank from the list position would be wrong here, and that should be checked in any view that adopts the new constructor. The class header also needs a sentence, since it describes what ends up in the result.

Tests should pin the two index examples, the unflagged list, a player in the first and in the last row, and an around count of 0. They should also check that counts larger than the array return every row once, that the callback-only constructor returns every row, and that the two invalid counts throw. Comparing the Rank values of the kept users, not just how many there are, would catch both a shifted window and a change of order.

@@ -3,7 +3,8 @@
  * an update-date label, a list of ranking borders, a list of ranked users and the border id to
  * display. GetResult returns null on a null or empty response. Otherwise it passes the two arrays
  * to GetBorderList and GetUserRankList, and each of those returns null when its array is missing
- * or empty.
+ * or empty. The user list holds every ranked user unless the DAO is constructed with a range; then
+ * it holds only the top rows and the rows around the player's own row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 /// </summary>
 public class OtokoZukanRankingDao : AbstractVFHttpConnectDicDao<OtokoZukanRankingDto>
 {
+    #region フィールド
+
+    /// <summary>
+    /// 上位から取得する行数。nullの場合は全件を取得します。
+    /// </summary>
+    private readonly int? topCount;
+
+    /// <summary>
+    /// 自分の行の前後に取得する行数。topCountがnullの場合は使用しません。
+    /// </summary>
+    private readonly int aroundCount;
+
+    #endregion
+
     #region コンストラクタ
 
     /// <summary>
@@ -23,6 +38,29 @@
     public OtokoZukanRankingDao (Action<OtokoZukanRankingDto> callback)
         : base (callback)
     {
+    }
+
+    /// <summary>
+    /// 上位の行と自分の前後の行だけを取得するコンストラクタ
+    /// </summary>
+    /// <param name="callback">コールバックメソッド</param>
+    /// <param name="topCount">上位から取得する行数（1以上）</param>
+    /// <param name="aroundCount">自分の行の前後に取得する行数（0以上）</param>
+    public OtokoZukanRankingDao (Action<OtokoZukanRankingDto> callback, int topCount, int aroundCount)
+        : base (callback)
+    {
+        if (topCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("topCount");
+        }
+
+        if (aroundCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("aroundCount");
+        }
+
+        this.topCount = topCount;
+        this.aroundCount = aroundCount;
     }
 
     #endregion
@@ -120,6 +158,7 @@
 
     /// <summary>
     /// ユーザーのランキングリストを取得する
+    /// 取得範囲が指定されている場合は範囲外の行を含めないため、順位が連続しないことがある
     /// </summary>
     private List<OtokoZukanRankingUserDto> GetUserRankList(VFJsonArray result)
     {
@@ -130,8 +169,16 @@
 
         List<OtokoZukanRankingUserDto> userList = new List<OtokoZukanRankingUserDto>();
 
+        // The player's row is only looked up when a range was given to the constructor.
+        int myRankIndex = topCount.HasValue ? FindMyRankIndex(result) : -1;
+
         for (int i = 0; i < result.Count; i++)
         {
+            if (!IsTargetRow(i, myRankIndex))
+            {
+                continue;
+            }
+
             OtokoZukanRankingUserDto user = new OtokoZukanRankingUserDto();
             VFJsonDictionary borderDic = result.GetJsonDic(i);
 
@@ -161,6 +208,41 @@
 
         return userList;
     }
+
+    /// <summary>
+    /// 自分の行の位置を取得する。自分の行がない場合は-1を返す
+    /// </summary>
+    private int FindMyRankIndex(VFJsonArray result)
+    {
+        for (int i = 0; i < result.Count; i++)
+        {
+            if (result.GetJsonDic(i).GetBool(Key.myrank_flag))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 取得範囲に含まれる行であるならtrue
+    /// </summary>
+    private bool IsTargetRow(int index, int myRankIndex)
+    {
+        if (!topCount.HasValue || index < topCount.Value)
+        {
+            return true;
+        }
+
+        // Without a row of the player's own, only the top rows are wanted.
+        if (myRankIndex < 0)
+        {
+            return false;
+        }
+
+        return Math.Abs(index - myRankIndex) <= aroundCount;
+    }
 	
 	/// <summary>
     /// JSONキーを定義する列挙型です。
